Exports deflate every file except .zip and .rar, and that pair is fixed. Photos, .7z archives and other already compressed documents cost packing time for almost no gain. Let the code that starts an export choose which file extensions are packed without compression, ignoring letter case and an optional leading dot. Its choice replaces the standard pair. Exports that choose nothing must pack as they do today.

When a file goes into the archive, its extension is taken with Path.GetExtension, lower-cased, and compared with two literals, ".zip" and ".rar". On a match the entry gets CompressionLevel.None; anything else keeps the library's default level. The idea of not compressing twice is already there, but the set of formats is welded into the condition, so a caller whose nodes carry mostly photos or .7z files has no way to extend it.

I could simply add more literals to the condition. That would change how every existing export is packed, and it would still be a guess about which formats matter. Another constructor parameter would work too, but the constructor already takes four arguments and this is an optional tuning value. A settable property on the exporter, initialised to the same two extensions, leaves the constructor alone and keeps the default behaviour. The per-file decision stays in the same place and only asks a different list.

The comparison needs care because a non-empty ext always arrives with a leading dot and in lower case, while a caller may well write "JPG" or " .7z". I normalise in the setter: trim, skip null or blank items, add the missing dot, lower-case, drop duplicates. Skipping blanks matters, since a file without an extension yields an empty ext and should go on being compressed. A null list I treat as empty, meaning that every file is compressed. Masks such as "*.jpg" are not interpreted; that one would become ".*.jpg" and match nothing, which seems acceptable for something described as a list of extensions.

Take photo.JPG. Today ext is ".jpg", neither literal matches, and the entry is deflated. With the list set to "JPG" and "zip", the setter holds ".jpg" and ".zip", so the same file is stored as it is. For backup.ZIP with nothing set, ext is ".zip" and the entry is stored both before and after. If the caller sets only "jpg", backup.ZIP is compressed, because the assigned list replaces the standard pair instead of adding to it. The property's comment has to say so, otherwise it would surprise people.

The comment above the condition speaks only of archives, so it has to change with the code. The list is read for each file as it is added, so it should be set before Process starts; I put that in the property comment as well. A test should pin down the default pair, including an upper-case file name, then a custom list given with and without dots and in mixed case, then null and blank items, and finally a file without an extension. Checking the compression level of the resulting entries is enough for all of these.

@@ -30,6 +30,28 @@
     /// </summary>
     private readonly String Comments;
     private BackgroundWorker Worker { get; set; }
+
+    // Always lower-cased and with a leading dot, see the StoredExtensions setter.
+    private String[] fStoredExtensions = new String[] { ".zip", ".rar" };
+    /// <summary>
+    /// Extensions of files that are packed without compression, ".zip" and ".rar" by default.
+    /// Letter case and a missing leading dot do not matter, blank items are skipped. An assigned
+    /// list replaces the default one; null or an empty list means that every file is compressed.
+    /// Set it before Process is started.
+    /// </summary>
+    public IEnumerable<String> StoredExtensions
+    {
+      get { return fStoredExtensions; }
+      set
+      {
+        fStoredExtensions = (value ?? Enumerable.Empty<String>())
+          .Select(o => (o ?? String.Empty).Trim().ToLower())
+          .Where(o => o.Length > 0)
+          .Select(o => o[0] == '.' ? o : "." + o)
+          .Distinct()
+          .ToArray();
+      }
+    }
 
     public Exporter(BaseNode srcNode, String resultPath, ExportFileCollector collector, String comments)
     {
@@ -146,9 +168,9 @@
           var ext = Path.GetExtension(item);
           ext = ext.ToLower();
           ZipEntry e = zip.AddFile(item, dirRel);
-          // Archives are stored without recompression. ext is lower-cased so the test ignores
-          // case.
-          if (Helper.In(ext, ".zip", ".rar"))
+          // Files with these extensions are stored without recompression. Both ext and the list
+          // are lower-cased, so the test ignores case.
+          if (fStoredExtensions.Contains(ext))
             e.CompressionLevel = Ionic.Zlib.CompressionLevel.None;
 
           // Проверка на завершение работы
